For frame widths whose rows need padding, such as odd widths in the 16-bit format, the shared frame configuration reports a stride and a buffer size that are worked out separately and need not agree. The stride includes the alignment padding, while nothing makes the buffer size include it, although its documentation promises stride times height. A reader that steps by the stride can then run past its buffer. The buffer size and the total shared memory size should always cover every padded row. Frames whose rows need no padding must keep their present sizes.

The configuration exposes three numbers that describe one memory layout: Stride, BufferSize and TotalSharedMemorySize. Stride comes from the private CalculateStride, which multiplies the width by the bytes per pixel and rounds up to a multiple of 4. BufferSize does not use that result. It hands Width, Height and PixelFormat to SharedFramePixelFormatHelpers.CalculateBufferSize, and the comment inside CalculateStride says outright that the stride is not passed along. The summary on BufferSize nevertheless says stride times height, so the documentation and the expression make different promises.

The two only coincide when a row needs no padding, or when the helper happens to apply the same alignment rule. Given its arguments, the helper probably returns the plain product of width, height and bytes per pixel. I should confirm that, but the weakness does not depend on it: the type publishes a stride and a size that belong together, and nothing here holds them together.

An 801 by 480 frame in Rgb565 shows the effect. The raw row is 1602 bytes and Stride is 1604. With a tightly packed helper, BufferSize is 768,960, whereas 480 rows of 1604 bytes need 769,920. The gap is 960 bytes. The last row starts at offset 768,316, so only 644 bytes of it fall inside the buffer and the rest lands in whatever comes next. With BufferSize taken from the stride it becomes 769,920, and the last row fits with its padding.

The mistake carries into the total, which is 256 plus three times BufferSize. For the same frame that is 2,307,136 bytes under the tight size and 2,310,016 under the padded one. In the first two buffers an overrun would mix pixels from neighbouring frames. In the third it would reach beyond the requested size of the region. The formula for the total is sound and can stay as it is, because it corrects itself once BufferSize is right.

This matters because the values leave the process. SharedFrameProducer writes config.Stride into the header, sizes its accessor from TotalSharedMemorySize and takes a target span of BufferSize bytes. A consumer that trusts the header has every reason to step by the stride, so the memory behind it has to be laid out for that step.

I considered dropping the alignment so that Stride equals the tight row. That would make the numbers agree too, but it changes a value written to the shared header and gives up the 4-byte alignment that both the Stride summary and the calculation state as intended. Teaching the helper to align is another option. It is shared code, though, and other callers may rely on its tight result, and there would still be two copies of the alignment rule. Deriving the size from Stride keeps the rounding in one place and makes the existing summary true.

So BufferSize will call a small private CalculateBufferSize that takes the stride and the height and returns their product. Passing the stride in, and not the width and format, is deliberate: the function then has no way to recompute a row length of its own. I count the padding of the last row as well. Leaving it out would save 2 bytes in the 801 case, but it would break the simple stride times height rule that readers are likely to use.

Frames with aligned rows must not move. At 800 by 480, Bgra32 has a stride of 3200 and gives 1,536,000 bytes, and Rgb565 has a stride of 1600 and gives 768,000. Both equal the tight product, so nothing should change for them. The product is still an ordinary int multiplication, as in CalculateStride, and those sizes are nowhere near its limit. Frames built through FromScreen take whatever render width the screen has, so that is where a width needing padding could enter, and a short remark there is worthwhile.

For a padded width the larger BufferSize is a visible difference. The producer compares an existing buffer size with config.BufferSize, so a region left with the smaller size will register as a mismatch, which seems the right outcome. What still has to be checked is the code that fills the frame: if it emits tight rows for such a width, it was already at odds with the stride in the header, and it will probably need to write rows at that stride. The configuration cannot settle that by itself, but it should at least describe a consistent layout.

A test should pin the relation and not just one number: BufferSize equals Stride times Height across both formats and a few odd and even widths. A 3 by 2 Rgb565 frame makes a compact exact case, with a stride of 8, a buffer of 16 instead of a tight 12, and a total of 304 instead of 292. I would add the 801 by 480 case, plus the 800 by 480 sizes in both formats to guard the frames that must stay put. The comments claiming that the size is computed independently have to go, since they would become false.

@@ -37,16 +37,21 @@
 
     /// <summary>
     /// Stride in bytes (width * bytes-per-pixel, aligned to 4-byte boundary).
+    /// Consecutive rows start this many bytes apart; any padding sits at the end of each row.
     /// </summary>
     public int Stride => CalculateStride(Width, PixelFormat);
 
     /// <summary>
     /// Total buffer size in bytes (stride * height).
+    /// Row padding is included, for the last row as well, so a reader or writer that steps by
+    /// <see cref="Stride"/> stays inside the buffer for every row of the frame.
     /// </summary>
-    public int BufferSize => SharedFramePixelFormatHelpers.CalculateBufferSize(Width, Height, PixelFormat);
+    public int BufferSize => CalculateBufferSize(Stride, Height);
 
     /// <summary>
     /// Total shared memory size including header and all buffers.
+    /// The 256-byte header is followed by three buffers of <see cref="BufferSize"/> bytes each,
+    /// so the row padding of every buffer is part of the total.
     /// </summary>
     public long TotalSharedMemorySize => 256L + BufferSize * 3L;
 
@@ -56,8 +61,8 @@
     /// </summary>
     private static int CalculateStride(int width, SharedFramePixelFormat format)
     {
-        // The stride computed here is not passed to the buffer size calculation, which computes
-        // its own size from width, height and format.
+        // This is the only place that decides how long a row is. The buffer size is derived from
+        // the result, so the alignment rule must not be repeated elsewhere.
         var bytesPerPixel = SharedFramePixelFormatHelpers.GetBytesPerPixel(format);
         // Align to 4-byte boundary for optimal memory access
         var rawStride = width * bytesPerPixel;
@@ -67,12 +72,26 @@
     }
 
     /// <summary>
+    /// Size of one frame whose rows are laid out <paramref name="stride"/> bytes apart. For example
+    /// 801x480 in a 2-byte format has a stride of 1604 and needs 769920 bytes, which is 960 more
+    /// than the pixels alone. Without row padding the result equals the size of the pixels.
+    /// </summary>
+    private static int CalculateBufferSize(int stride, int height)
+    {
+        // Takes the finished stride instead of width and format, so that the size cannot
+        // disagree with the stride that is published next to it.
+        return stride * height;
+    }
+
+    /// <summary>
     /// Creates a configuration from a ScreenConfiguration.
     /// </summary>
     public static SharedFrameConfiguration FromScreen(ScreenConfiguration screen, string? sharedMemoryName = null)
     {
         // Width and height come from the render size, which swaps sides when the native height
         // exceeds the width, so the frame is always at least as wide as it is tall.
+        // The width is taken as it is, even when its rows need padding in the preferred format;
+        // Stride and BufferSize both account for that padding.
         return new SharedFrameConfiguration
         {
             Width = screen.RenderWidth,
